The text shown in our alert dialog can't be taken out of it from the keyboard. Anyone who wants to pass on an error or warning has to retype it or take a screenshot. Pressing Ctrl+C while the dialog is open should put its title and message on the clipboard as plain text, as the standard Windows message box does, without closing the dialog or disturbing its buttons.

The dialog's own summary lists what it reacts to: Accept, Cancel, an optional third button, a hook that swallows WM_GETOBJECT, and a left-button press that drags the window. None of these gives the user the text itself. Dragging with the mouse moves the window, so it is no natural way to select words, and swallowing WM_GETOBJECT probably shuts out tools that read a window through automation. A message worth quoting, such as an error, therefore has to be copied by eye.

I want Ctrl+C on the whole window, not one more button. The dialog already has up to three choices, and a copy button would sit among answers that end it. Overriding OnKeyDown fits better than a preview handler: the key event bubbles, so a focused child that handles Ctrl+C itself, for instance a text box copying its selection, goes first and the window leaves it alone. I compare Keyboard.Modifiers for equality with Control, so Ctrl+Shift+C or Ctrl+Alt+C does nothing new. One consequence is that the window marks the key as handled, so an ordinary KeyDown handler that a caller attaches to the dialog no longer receives Ctrl+C. I doubt any caller relies on that, but it is worth checking.

The copied text comes from txtTitle and txtMessage, so it matches what the dialog holds at that moment. With title "Error" and message "No se pudo guardar", pressing Ctrl+C today reaches no code in the window that copies anything, and the clipboard keeps its old content. With the new handler it receives "Error", a line break, and "No se pudo guardar". With an empty title and the same message, it receives only "No se pudo guardar", with no blank first line. If both are empty I return early, because replacing whatever the user had on the clipboard with nothing would be worse than doing nothing.

Clipboard access can fail for reasons outside the dialog: another process may hold the clipboard open, and Clipboard.SetText then throws a COMException. Left alone, that would escape from a key press and could bring down the application while it is trying to report a problem. I catch ExternalException, its base type, which needs System.Runtime.InteropServices. That is narrower than the bare catch around DragMove, so a genuine programming mistake still surfaces. A failed copy is silent; the dialog stays open and the user can press the keys again.

Nothing in the new path touches DialogResult or calls Close, so copying does not answer the question. The summary comment at the top needs a sentence about the shortcut, since it is where the dialog's behaviour is described. A test should pin down the clipboard text with and without a title, that the dialog is still open afterwards, that Ctrl+Shift+C leaves the clipboard untouched, and that empty texts do not clear it.

@@ -4,9 +4,11 @@
  * also picks an icon by AlertType. Accept ends with DialogResult true and Cancel with false. An
  * optional third button forwards its click to the caller's handler, and the dialog closes with
  * false when the caller raises Close. A window hook swallows WM_GETOBJECT, Util.SetNoResize runs
- * on load, and a left-button press anywhere drags the window.
+ * on load, and a left-button press anywhere drags the window. Ctrl+C copies the title and the
+ * message to the clipboard and leaves the dialog open.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -131,6 +133,33 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Ctrl+C copies the text of the dialog, as the standard message box does.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A focused child that has already handled the key keeps its own behaviour.
+            if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control) return;
+            CopyTextToClipboard();
+            e.Handled = true;
+        }
+        private void CopyTextToClipboard()
+        {
+            string text = this.txtMessage.Text;
+            if (!string.IsNullOrEmpty(this.txtTitle.Text))
+                text = this.txtTitle.Text + Environment.NewLine + text;
+            // With nothing to copy, the clipboard keeps what it had.
+            if (string.IsNullOrEmpty(text)) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard open; the user can press Ctrl+C again.
+            }
+        }
         private void closeButtonRectangle_Click(object sender, RoutedEventArgs e)
         {
             // Closing without setting DialogResult makes ShowDialog return false.
